The contact and project history can only be viewed as one long list, newest first. The only filter is the milestone switch. Someone looking for what happened in a given week or month has to scroll and load page after page, then pick the matching days out by eye. The list should be able to show only the entries dated within a chosen period, given as a start day, an end day, or both. Changing or clearing the period should update the list at once, without fetching the history from the server again.

Today the list holds every entry it has received in historyEntries. GetElements groups all of them by an inverted date key so that the newest come first, with undated entries last. Nothing narrows that set except the milestone flag, and that flag goes to the server and forces a full reload. There is no way to say "only March" or "only since last Monday". With 25 entries per page, finding a particular stretch of time means paging and scanning.

The file already has the mechanism a local filter needs. ReloadElementsWithoutLoadingData sets doNotLoadData, so GetElements skips the request and only regroups historyEntries. elementsCache keeps the built element for each entry object, so a rebuild reuses elements with their remove handlers instead of creating new ones. A period filter can therefore apply inside the grouping loop. Changing it costs no network traffic.

I choose a local filter rather than a server parameter. ContactsRequest has no date fields that I can rely on, and changing the request would touch the protocol. The milestone option shows the other path, a property setter that calls ReloadElements() and refetches everything. I don't copy that path, because a period is a view over the same data. Refetching would also reset paging and throw away every page the user has already loaded.

I keep two nullable fields, periodFrom and periodUntil, each holding a day. A null side is open. Only the date part counts, and both ends are inclusive. If I compared full timestamps, an end of "5 March" entered as midnight would drop everything from that day after 00:00, which is not what anyone means by "until 5 March". To avoid arithmetic at the upper edge, I compare entry.DateTime.Value.Date against the stored dates. Adding a day to the end date would overflow for DateTime.MaxValue.

The public surface is a SetPeriod(from, until) method that returns a Task, plus ClearPeriod and read-only getters. A single method, rather than two setters, changes both bounds with one rebuild. It can also check both bounds together: a start after the end is a caller error, so it throws an ArgumentException instead of silently showing nothing. SetPeriod is awaitable like AddHistoryEntry and RefreshHistoryEntry, so callers can sequence it the same way.

SetPeriod normalises both values to their date part and returns early when nothing changes. When historyEntries is still null (before the first load, or after Dispose), it only stores the values. The first GetElements then applies them. Otherwise it ends any selection through GetContainer().EndSelection(), as the refresh and remove paths already do, because a selected element may be about to disappear. Then it awaits ReloadElementsWithoutLoadingData.

The filter itself sits in a small helper, IsInPeriod. Without any bound every entry passes. With a bound, an undated entry fails, because it can't be placed inside a period. Otherwise the entry's day is checked against each present bound. In the grouping loop of GetElements, the helper is the first thing checked, with a continue before the key is built and before the cache is consulted.

Because the filtered entry is skipped before the cache lookup, its cached element stays in elementsCache untouched. Widening the period again shows the very same element object with its settings, which is what the cache exists for. Skipped entries also stay in historyEntries, so ContainsHistoryEntry still answers for them, and RemoveHistoryEntry and RefreshHistoryEntry still find them.

Here is an example. Suppose the loaded entries are dated 3 March 10:15, 1 March 09:00, and one has no date. Today all three show, the 3 March entry first and the undated one last. After SetPeriod(2 March, 5 March 08:00), the end is stored as 5 March. The 3 March entry has day 3 March, which is neither before 2 March nor after 5 March, so it shows. The 1 March entry is before the start and is skipped. The undated entry is skipped because a bound is set. Only one element is built into the list. After ClearPeriod, all three appear again in the original order, built from the cache.

A second case: with only an end of 1 March, the 1 March 09:00 entry shows because its day equals the bound. The 3 March entry does not. If every loaded entry falls outside the period, the elements list is empty. The existing fallback then shows the single non-clickable "NoEntriesAvailable" label. I update that comment so it mentions the filtered case. I don't introduce a new localisation key, since I can't add the resource text from here.

Paging needs care. HasMoreElements is driven purely by count, pagingOffset and pagingLimit, and count counts received entries, not shown ones. So a period that hides a whole page still lets the list offer more. That is the right behaviour: the matching entries may well be on a later page. GetMoreElements appends the new page and rebuilds without loading, so the period automatically applies to new entries too. I note this in its comment. I deliberately don't stop paging once entries older than the start appear. That would rely on the server's ordering, which is probably newest first but isn't stated in the request.

The add and refresh paths need no code change. An entry added through AddHistoryEntry or swapped in through RefreshHistoryEntry goes into historyEntries and is then shown or hidden by the same test on rebuild. A full reload keeps the period because GetElements never resets those fields, and neither does changing ShowOnlyMilestones. Dispose needs nothing: the period holds no server state, and SetPeriod copes with historyEntries being null. The file header gets a sentence describing the filter, and the new fields get doc comments in the existing style.

Existing callers are unaffected. The container still constructs the list with the contact and project. Without a call to SetPeriod both fields are null, IsInPeriod returns true for everything, and the output is exactly what it is today.

A test should pin down several things. Both ends are inclusive on the day, and a time part on either bound is ignored. Undated entries show only without a period. A start after the end throws and leaves the previous period in place, because the check runs before the fields change. Setting the same period twice doesn't rebuild. Clearing restores the original order with the same element instances from the cache. A page loaded through GetMoreElements while a period is active shows only its matching entries. An empty result still yields the information label.

@@ -5,7 +5,9 @@
  * ReloadElementsWithoutLoadingData, whose doNotLoadData flag makes GetElements skip the server and
  * only regroup the entries it already holds. The add, refresh and remove methods change
  * historyEntries and elementsCache in place and rebuild the same way. Dispose releases the server
- * paging session through RemovePaging.
+ * paging session through RemovePaging. An optional period, set through SetPeriod, hides the loaded
+ * entries dated outside it; changing it only regroups the entries already held and sends no
+ * request to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// reloads the list.
     /// </summary>
     private bool showOnlyMilestones;
+    /// <summary>
+    /// First day whose entries are shown, or null for no lower bound. Only the date part is kept;
+    /// the filter works on the entries already loaded and is never sent to the server.
+    /// </summary>
+    private DateTime? periodFrom;
+    /// <summary>
+    /// Last day whose entries are shown, or null for no upper bound; entries of this whole day are
+    /// still shown.
+    /// </summary>
+    private DateTime? periodUntil;
     private int pagingOffset = 0;
     /// <summary>
     /// Number of entries received from the server across all pages; entries added through
@@ -76,6 +88,44 @@
         }
       }
     }
+    public DateTime? PeriodFrom
+    { get { return periodFrom; } }
+    public DateTime? PeriodUntil
+    { get { return periodUntil; } }
+    public bool HasPeriod
+    { get { return periodFrom.HasValue || periodUntil.HasValue; } }
+
+    /// <summary>
+    /// Restricts the list to entries dated between from and until, both days included; null leaves
+    /// that side open. Only the date part of both values counts. The entries already loaded are
+    /// regrouped without a server request, and undated entries are hidden while any bound is set.
+    /// </summary>
+    public async Task SetPeriod(DateTime? from, DateTime? until)
+    {
+      DateTime? newFrom = from.HasValue ? from.Value.Date : (DateTime?)null;
+      DateTime? newUntil = until.HasValue ? until.Value.Date : (DateTime?)null;
+      if (newFrom.HasValue && newUntil.HasValue && (newFrom.Value > newUntil.Value))
+        throw new ArgumentException("The start of the period lies after its end.", "from");
+      // Nothing is rebuilt when the period stays the same.
+      if ((newFrom == periodFrom) && (newUntil == periodUntil))
+        return;
+      periodFrom = newFrom;
+      periodUntil = newUntil;
+      // Before the first load there is nothing to regroup; GetElements applies the period then.
+      if (historyEntries == null)
+        return;
+      // A selected element may be hidden by the new period, so the selection ends first.
+      this.GetContainer().EndSelection();
+      await ReloadElementsWithoutLoadingData();
+    }
+
+    /// <summary>
+    /// Shows all loaded entries again, regardless of their date.
+    /// </summary>
+    public async Task ClearPeriod()
+    {
+      await SetPeriod(null, null);
+    }
 
     /// <summary>
     /// Rebuilds the displayed elements from the entries already held; the finally block clears the
@@ -92,6 +142,24 @@
       {
         doNotLoadData = false;
       }
+    }
+
+    /// <summary>
+    /// Tells whether an entry lies within the period set through SetPeriod. Without a period every
+    /// entry passes; with one, undated entries don't, as they can't be placed in it.
+    /// </summary>
+    private bool IsInPeriod(IHistoryEntryForList hm)
+    {
+      if (!periodFrom.HasValue && !periodUntil.HasValue)
+        return true;
+      if (!hm.DateTime.HasValue)
+        return false;
+      DateTime day = hm.DateTime.Value.Date;
+      if (periodFrom.HasValue && (day < periodFrom.Value))
+        return false;
+      if (periodUntil.HasValue && (day > periodUntil.Value))
+        return false;
+      return true;
     }
 
     protected override async Task<List<IElement>> GetElements()
@@ -138,6 +206,11 @@
         SortedList<string, IElement> sortKeyElements = null;
         foreach (IHistoryEntryForList hm in historyEntries)
         {
+          // Entries outside the period are left out; their cached elements stay, so widening the
+          // period again shows them with their settings unchanged.
+          if (!IsInPeriod(hm))
+            continue;
+
           // Entries without a date use DateTime.MinValue. The key inverts the date so that the
           // ascending SortedDictionary lists the newest first: an entry at MaxValue minus one day
           // gets the key MinValue plus one day, ahead of older entries, and an undated entry gets
@@ -210,7 +283,8 @@
         }
       }
 
-      // An empty result shows one non-clickable information label instead.
+      // An empty result, also one where the period hides every loaded entry, shows one
+      // non-clickable information label instead.
       if (elements.Count == 0)
         elements.Add(new ImageLabelElement(Client.ImageFromName("Information"), Localization.GetString("NoEntriesAvailable"), Color.ForegroundGray) { Clickable = false });
 
@@ -244,7 +318,8 @@
       };
       ContactsResponse response = await Client.GetAsync(contactsRequest);
       // Elements are rebuilt from the whole entry list instead of being returned, hence the null;
-      // an empty page changes nothing.
+      // an empty page changes nothing. The period applies to the new entries as well, so a page
+      // may add entries without adding visible elements.
       if ((response.History != null) && (response.History.Count > 0))
       {
         foreach (HistoryMember hm in response.History)
